Most puzzle facts in this suite only look at what happens after the player acts. They resize a ScaleObject or move an object, then check the result. Nothing shows that the Dominoes, DragonGong, DragonMountain, DropSeed, ExplodingStar, FallingTree and FlyingCan puzzles stay dormant while nobody touches them. A puzzle that fires on Start or on a timer would still pass every existing check, because the interaction hides the difference. Each of these puzzles needs a case that builds the same scene, lets time pass without input, and confirms that none of its effects have happened.

The header comment describes every fact the same way. It builds a small scene, attaches the component with Add<T>, and then drives it, either by resizing a ScaleObject with Resize or by moving objects. The assertions follow the driving. That shape proves an effect happens after the interaction. It does not prove the effect was caused by the interaction. If DropSeed unparented the seed in Start, or ExplodingStar played its boom on the first Update, the main facts would still see the outcome they expect and pass.

The gap is a plain one: there is no baseline. Take the Dominoes fact as it ends today. It resizes the wood after two CounterPlus calls, asserts a size of 2, and asserts the Animator's Fall bool is true. Suppose Fall were set unconditionally on start. That fact would still go green, because it never reads Fall before the resize.

I want one "nothing has happened yet" case for each of the seven puzzles whose main fact starts driving almost at once. I considered folding the checks into the existing facts, by adding a few idle steps and asserts before each Resize. That would mean inserting assertions into the middle of facts whose timing is tuned. DragonMountain runs for 2.1 s and GrowTree has a capped 100-step loop. Padding them with idle time would shift what they measure. A separate fact per puzzle keeps the main facts untouched and gives each dormancy claim its own name in the test output.

Each idle fact copies the setup of its main fact exactly: the same helpers, the same field names passed to Add<T>, and the same initial transforms. The component then sees the same references in Start and Update as it does in the real scenario. This matters. If I left out a field like "cam" or "leavesFalling", the component would probably throw or skip its work. The test would then pass for the wrong reason. Each idle fact drops only the driving step, which is the Resize or position change, and replaces it with Host.RunFor.

I pick the run lengths so the idle window is at least as long as the main fact's own delays. DragonGong's main fact waits 0.7 s after the hit before checking the swap to the awake dragon, so its idle fact runs for 2 s. DragonMountain's placement takes 2.1 s, so its idle fact runs for 2.5 s. The others, which react in the same call as the resize or within 0.5 s of it, get 1 s or 2 s.

The assertions are the mirror image of each main fact's assertions, limited to state that the setup itself fixes. Dominoes keeps size 1, its error clip is not played, and Fall is false. DragonGong: the loud clip is not played, the asleep dragon stays active and the awake one stays hidden. DropSeed: the seed is still parented to the tree at local (0, 1, 0), leaves have not played, the particles are not playing, the seed is active and RealSeed is hidden. ExplodingStar: ambient stays active, the hole and particles stay hidden, no boom plays, the explosion particles are not playing, the star is not locked, and the hole particles are still at scale 0. FallingTree: the tree stays under Forest, the axe is not under objectsParent, the stump collider stays enabled, the axe blade collider stays disabled, both bodies stay kinematic, and breaking is not played. FlyingCan: fizz is not played, the spray is not playing, the label is not on layer 18, and the can holds no lock.

DragonMountain needs one tweak. For its main fact I know only that the statue is moved to 3.3 before the 2.1 s run. I don't know where Scalable places it by default. So the idle fact sets the statue explicitly to (-3, 0, 0), well away from the trigger at x = 3, instead of relying on a default. I avoid asserting the statue's exact position, because it probably carries a Rigidbody and could settle under gravity. The idle fact asserts only that its position is not the target's. It also asserts that the mountain's local z is still 0, that the statue is neither unscalable nor static, and that the target collider is still enabled.

DragonGong has a similar worry. The stick trigger starts at x = 5 and the idle fact never moves it. I deliberately do not test the case of a hit at normal gong size. The main fact's comment says the stick is moved only after the enlargement "so the hit happens at the larger size". That suggests size matters, but it does not say what a normal-size hit produces. An assertion there would be a guess about DragonGong's logic rather than a dormancy check. The same caution applies to FlyingCan. I do not read the Rigidbody's velocity, because nothing in that setup shows the body exists before the can is driven. I stay with the audio, particle, layer and lock checks.

FallingTree needs a named handle on the forest so the idle fact can assert the tree's parent. The main fact creates Forest inline as Obj("Forest").transform. In the idle fact I keep it in a local and otherwise build the scene identically. I add no Ground object. The main fact adds it only after the resize so the fall has something to hit, and with no fall there is nothing for it to test.

For an example, consider DropSeed with the current suite and a component that unparents the seed in Start. The main fact resizes the tree, runs 0.5 s, and asserts that seed.transform.parent is null, which is true. The broken component passes. With the idle fact, the same component gives a null parent after 1 s with no resize. The assertion Assert.Equal(tree.transform, seed.transform.parent) then fails. ExplodingStar works the same way. A star that exploded on its own would leave ambient hidden after the idle 2 s, and Assert.True(ambient.activeSelf) would catch it.

Correct components should pass both facts. In the main DragonGong fact the loud clip plays one step after the hit. In the idle fact the stick never reaches the gong, so Played(gong.gameObject, loud) stays false for the whole 2 s. The asleep dragon remains visible and the awake one hidden. Under a correct Dominoes component, idle time alone never changes the size from 1 or sets Fall.

The header comment becomes inaccurate once these facts exist. It says there is one fact per puzzle component, and that each test then drives the component. I change the first claim to "one main fact". I add a sentence saying the _Idle facts build the same scene as their main fact, only let time pass, and check that the puzzle has not fired. The other statements stay true. The idle facts still start with Level(), and DrumStick and GrowPillar remain the only facts without it. The class summary stays true as well, because every idle fact creates its own objects and shares nothing with its main fact.

I place each idle fact directly after its main fact, so a reader sees the driven case and the dormant case together. Nothing else in the suite changes. No helper is added or altered, and every helper call the new facts make already appears in the file in the same form: Scalable, Obj, Hidden, Trigger, Clip, Add<T>, Played, Near, Host.RunFor and the ScaleObject getters.

@@ -1,11 +1,13 @@
 /*
- * Scene-level tests for individual puzzle behaviours, one fact per puzzle component. Each test
+ * Scene-level tests for individual puzzle behaviours, one main fact per puzzle component. Each test
  * builds a small scene from the GameTest helpers, attaches the component under test with Add<T>,
  * passing field names paired with values, and then drives it. It drives it either by resizing a
  * ScaleObject with Resize or by moving objects, and it advances time with Host.Step and
  * Host.RunFor. Assertions then check activation, audio played, physics flags, transforms and
  * ScaleObject lock states. Most facts start with Level(). The DrumStick and GrowPillar facts do
- * not, and only step their single component.
+ * not, and only step their single component. The _Idle facts build the same scene as the main
+ * fact for their component but never drive it: they only let time pass and check that the puzzle
+ * has not fired on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,22 @@
         Resize(wood, true);
         Assert.Equal(2, wood.GetSize());
         Assert.True(go.GetComponent<Animator>().GetBool("Fall"));
+    }
+
+    [Fact]
+    public void Puzzle_Dominoes_Idle()
+    {
+        Level();
+        ScaleObject wood = Scalable("Wood");
+        GameObject go = Obj("Dominoes", typeof(Animator), typeof(AudioSource));
+        AudioClip error = Clip("error");
+        Add<Dominoes>(go, "wood", wood.gameObject, "errorSound", error);
+        // With no resize and no CounterPlus, the wood keeps its size, the error clip stays silent
+        // and the dominoes do not fall.
+        Host.RunFor(1);
+        Assert.Equal(1, wood.GetSize());
+        Assert.False(Played(wood.gameObject, error));
+        Assert.False(go.GetComponent<Animator>().GetBool("Fall"));
     }
 
     [Fact]
@@ -63,6 +81,24 @@
     }
 
     [Fact]
+    public void Puzzle_DragonGong_Idle()
+    {
+        Level();
+        ScaleObject gong = Scalable("Gong");
+        // The stick never leaves x = 5 and the gong is never resized, so no hit can happen.
+        GameObject stick = Trigger("DrumStick", new Vector3(5, 0, 0));
+        GameObject awake = Hidden("DragonAwake"), asleep = Obj("DragonAsleep");
+        AudioClip loud = Clip("loud");
+        Add<DragonGong>(gong.gameObject, "loudGong", loud, "gong", Obj("GongModel"), "dragonAwake", awake,
+            "dragonAsleep", asleep, "cam", Obj("Camera"), "drumStick", stick);
+        // 2 s is well past the 0.7 s the main fact waits for the dragon to wake.
+        Host.RunFor(2);
+        Assert.False(Played(gong.gameObject, loud));
+        Assert.True(asleep.activeSelf);
+        Assert.False(awake.activeSelf);
+    }
+
+    [Fact]
     public void Puzzle_DragonMountain()
     {
         Level();
@@ -84,6 +120,26 @@
         Assert.True(statue.GetCantScale());
         Assert.True(statue.IsObjectStatic());
         Assert.False(target.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
+    public void Puzzle_DragonMountain_Idle()
+    {
+        Level();
+        GameObject mountain = Obj("Mountain");
+        GameObject target = Trigger("Target", new Vector3(3, 0, 0));
+        Add<Dragontarget>(target, "mountain", Add<DragonMountain>(mountain));
+        ScaleObject statue = Scalable("Dragonstatue");
+        Obj("Base", typeof(BoxCollider)).transform.SetParent(statue.transform);
+        // The statue is kept well away from the trigger at x = 3 for longer than the 2.1 s the
+        // placement takes in the main fact.
+        statue.transform.position = new Vector3(-3, 0, 0);
+        Host.RunFor(2.5f);
+        Near(0, mountain.transform.localPosition.z);
+        Assert.NotEqual(target.transform.position, statue.transform.position);
+        Assert.False(statue.GetCantScale());
+        Assert.False(statue.IsObjectStatic());
+        Assert.True(target.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -117,6 +173,29 @@
     }
 
     [Fact]
+    public void Puzzle_DropSeed_Idle()
+    {
+        Level();
+        ScaleObject tree = Scalable("Tree");
+        GameObject seed = Obj("Seed", typeof(AudioSource), typeof(BoxCollider), typeof(ParticleSystem));
+        seed.AddComponent<Rigidbody>().isKinematic = true;
+        seed.transform.SetParent(tree.transform);
+        seed.transform.localPosition = new Vector3(0, 1, 0);
+        GameObject point = Trigger("Point", new Vector3(0, -8, 0)), real = Hidden("RealSeed");
+        AudioClip leaves = Clip("leaves");
+        Add<DropSeed>(seed, "tree", tree.gameObject, "point", point, "realSeed", real, "leaves", leaves,
+            "leavesFalling", seed.GetComponent<ParticleSystem>());
+        // Without an enlargement the seed stays on the tree, silent and still, and is never swapped.
+        Host.RunFor(1);
+        Assert.Equal(tree.transform, seed.transform.parent);
+        Near(new Vector3(0, 1, 0), seed.transform.localPosition);
+        Assert.False(Played(seed, leaves));
+        Assert.False(seed.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(seed.activeSelf);
+        Assert.False(real.activeSelf);
+    }
+
+    [Fact]
     public void Puzzle_DrumStick()
     {
         GameObject stick = Obj("DrumStick", typeof(DrumStick));
@@ -189,6 +268,28 @@
         Near(0.01f, star.transform.localScale.x);
         Near(3, hole.transform.localScale.x);
         Near(1, holeParticles.transform.localScale.x);
+    }
+
+    [Fact]
+    public void Puzzle_ExplodingStar_Idle()
+    {
+        Level();
+        ScaleObject star = Scalable("Star");
+        GameObject hole = Hidden("BlackHole"), particles = Hidden("Particles"), ambient = Obj("Ambient");
+        GameObject holeParticles = Obj("HoleParticles");
+        holeParticles.transform.localScale = Vector3.zero;
+        AudioClip boom = Clip("boom");
+        Add<ExplodingStar>(star.gameObject, "blackHole", hole, "particles", particles, "cam", Obj("Camera"),
+            "ambient", ambient, "explosion", star.gameObject.AddComponent<ParticleSystem>(), "explosionClip", boom,
+            "blackHoleParticles", holeParticles, "blackHoleSize", 3f);
+        // Without a shrink the star must not explode, lock itself or start growing the hole.
+        Host.RunFor(2);
+        Assert.True(ambient.activeSelf);
+        Assert.False(hole.activeSelf || particles.activeSelf);
+        Assert.False(Played(star.gameObject, boom));
+        Assert.False(star.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(star.GetCantScale() || star.GetCantSelect());
+        Near(0, holeParticles.transform.localScale.x);
     }
 
     [Fact]
@@ -247,6 +348,33 @@
     }
 
     [Fact]
+    public void Puzzle_FallingTree_Idle()
+    {
+        Level();
+        ScaleObject horn = Scalable("Horn");
+        GameObject tree = Obj("Tree", new Vector3(10, 0, 0), typeof(AudioSource), typeof(BoxCollider));
+        GameObject forest = Obj("Forest");
+        tree.transform.SetParent(forest.transform);
+        GameObject axe = Obj("Axe", new Vector3(20, 0, 0)), axeCollider = Obj("AxeBlade", typeof(BoxCollider));
+        axeCollider.transform.SetParent(axe.transform);
+        axeCollider.GetComponent<Collider>().enabled = false;
+        GameObject stump = Obj("Stump", new Vector3(30, 0, 0), typeof(BoxCollider)), objects = Obj("Things");
+        Rigidbody body = tree.AddComponent<Rigidbody>(), axeBody = axe.AddComponent<Rigidbody>();
+        body.isKinematic = axeBody.isKinematic = true;
+        AudioClip breaking = Clip("breaking"), ground = Clip("ground");
+        Add<FallingTree>(tree, "horn", horn.gameObject, "axe", axe, "axeCollider", axeCollider, "stump", stump,
+            "objectsParent", objects, "breaking", breaking, "hittingGround", ground);
+        // Without growing the horn the tree stays in the forest and nothing is released or enabled.
+        Host.RunFor(1);
+        Assert.False(Played(tree, breaking));
+        Assert.True(stump.GetComponent<Collider>().enabled);
+        Assert.False(axeCollider.GetComponent<Collider>().enabled);
+        Assert.Equal(forest.transform, tree.transform.parent);
+        Assert.NotEqual(objects.transform, axe.transform.parent);
+        Assert.True(body.isKinematic && axeBody.isKinematic);
+    }
+
+    [Fact]
     public void Puzzle_FarmWindmill()
     {
         Level();
@@ -313,6 +441,24 @@
     }
 
     [Fact]
+    public void Puzzle_FlyingCan_Idle()
+    {
+        Level();
+        ScaleObject can = Scalable("Can");
+        GameObject label = Obj("Label");
+        label.transform.SetParent(can.transform);
+        AudioClip fizz = Clip("fizz");
+        ParticleSystem spray = can.gameObject.AddComponent<ParticleSystem>();
+        Add<FlyingCan>(can.gameObject, "sodaCanSound", fizz, "sodaSpray", spray);
+        // Without a resize the can must neither spray nor lock itself, and the label keeps its layer.
+        Host.RunFor(1);
+        Assert.False(Played(can.gameObject, fizz));
+        Assert.False(spray.isPlaying);
+        Assert.NotEqual(18, label.layer);
+        Assert.False(can.GetCantScale() || can.GetCantSelect() || can.IsObjectStatic());
+    }
+
+    [Fact]
     public void Puzzle_GoalCollide()
     {
         Level();
